The driver interface documents a strict order for fiscal receipts in scattered comments. The cashier is set and the receipt opened, marking codes are cleared and written, items registered, the rounded total passed, totals written, the receipt closed, and only then are fiscal data read. Every caller has to repeat this order by hand. Nothing cancels a receipt left open when a step in the middle fails. Payments are not checked against the item sum before the device is touched. I want a single, driver-independent way to register a complete receipt that keeps this order, rejects inconsistent input up front and cancels the receipt on failure.

Right now the interface is only a flat list of operations. The order in which they must be called is written in comments. CloseCheck says it must follow OpenCheck and that items and totals go between the two calls. SetRoundSum says the full total is passed before totals are written. ClearMarkingCodesForTablesFN clears codes before a new set is written. CollectFiscalData is read after a receipt is closed. None of this is enforced or even collected in one place, so any code that prints a fiscal receipt has to rebuild the sequence itself. Each copy of that sequence can get the order slightly wrong.

The more serious gap is failure handling. Suppose the device rejects a registration or the totals, for example over a tax rate or a payment that does not add up. The receipt stays open on the device. Nothing in the interface's contract says who cancels it. The next OpenCheck would then probably fail on the leftover open receipt. IsCheckOpen and CancelCheck exist for exactly this case, but no code ties them to a failed sequence.

The fix belongs next to the interface, and it must not change the interface itself. Three drivers implement IKKMDriver today: Atol, Shtrih-M and the thermoprinter. Adding members would break every one of them. So I write the sequence as an extension method on IKKMDriver in a static class in this same file. It calls only members the interface already declares, so every driver gets it for free and no implementation changes.

The method needs the items in some form. RegiesterCheckItem takes a name, price, count, an optional VAT code, an excise flag and a full-prepayment flag. WriteMarkingCode takes an OrderItem together with the KkmInfo. I add a small item class holding exactly those register arguments, plus an optional OrderItem for marked goods and a computed Amount of Price times Count. I do not try to read the marking data out of OrderItem myself. The driver already knows how to do that through WriteMarkingCode, so the item simply carries the OrderItem through.

An alternative is to accept a list of OrderItem directly. I do not know which of its properties map to the register arguments, and the drivers probably compute price and tax differently. Guessing would be worse than letting the caller fill in the values it already passes to RegiesterCheckItem today.

Validation happens before the device is touched. An empty or null item list, a null item, a negative price, a count of zero or less, and negative payment amounts all raise ArgumentException. The item sum is then passed through ValidateCheckSum, which by its comment returns the amount the device will actually use after its own rounding. The payment checks compare against that device total, not the raw sum. Cashless plus prepayment may not exceed the total, because only cash can produce change. All three payments together must cover the total. For a Return receipt, which gives nothing back as change, the payments must equal the total exactly. If a receipt is already open before we start, I raise InvalidOperationException rather than cancel it silently. That receipt may belong to another operation, and quietly throwing it away could lose a sale.

Now the device sequence. The cashier name is set before OpenCheck, and then the receipt is opened with the type, email and electronic flag. If any item carries marking data, the stored codes are cleared once, before the items. For each item the marking code is written immediately before its registration, so the code attaches to that position. Then SetRoundSum receives the full computed total, WriteCheckTotals receives the three payment amounts unchanged, and CloseCheck ends the receipt. CollectFiscalData is returned only after a successful close, as its comment requires.

The exact position of the cashier call and of the marking code relative to registration still has to be checked against the Atol and Shtrih-M drivers. The interface comments do not fix them precisely. Marking-before-registration is probably what the fiscal drivers expect, since a marking code is bound to the position being registered.

Everything between OpenCheck and CloseCheck sits in a try block. On any exception I ask IsCheckOpen and, if it reports an open receipt, call CancelCheck. Then I rethrow with a bare throw so the caller sees the original exception and stack trace. The cancel itself can fail, for instance if the connection is gone. If that exception escaped from the catch block it would hide the real cause. So the cancellation is guarded by its own try with an empty catch, and the original exception still propagates. A failure in OpenCheck itself is outside the try block. In that case there is no receipt to cancel, and the exception goes up unchanged.

Take an example: two items at 50.00 × 2 and 30.55 × 1, cash 200, no cashless or prepayment, an Income receipt. Under the present lines there is no helper; the caller strings eight or more calls together and handles nothing on failure. With the new method the sum is 130.55. Assuming ValidateCheckSum returns 130.55, cashless plus prepayment is 0, which does not exceed it, and 200 covers it. The device receives WriteCheckTotals(200, 0, 0) and gives 69.45 change as it does today.

Change the same receipt to cashless 150 and no cash. Now the method throws ArgumentException before SetCachierName or OpenCheck, so the device never opens a receipt. Today that mistake would be discovered only when the device rejected the totals, with the receipt left open.

The same receipt as a Return with cash 200 is also rejected, because 200 does not equal 130.55.

The doc comments on the interface should point at the new entry point, so a reader who finds the ordering rules also finds the place that applies them. I add a sentence to the interface summary and to the comments on CloseCheck, ClearMarkingCodesForTablesFN and CollectFiscalData. Each sentence only states that the helper performs that step in order, which stays true. The enums, the members and their signatures stay exactly as they are, so the drivers and the KKMDevice and text-printer code compile and behave as before. The new code needs System.Collections.Generic for IList, which the file does not import yet.

A test should use a fake IKKMDriver that records calls. It should pin down the order of calls for a receipt with one marked and one unmarked item: ClearMarkingCodesForTablesFN exactly once, and WriteMarkingCode only for the marked item, right before its registration. It should check that a throw from WriteCheckTotals leads to exactly one CancelCheck and rethrows the same exception. It should check that a throw from CancelCheck inside that path still surfaces the original exception. It should check that invalid payments or an already open receipt produce no device calls after IsCheckOpen, and that CollectFiscalData is not called on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using KKMCommon;
 using KKMCommon.Messages;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Представляет собой интерфейс драйвера ККМ.
+    /// Полная регистрация фискального чека в нужном порядке выполняется через KKMDriverCheckExtensions.RegisterCheck.
     /// </summary>
     public interface IKKMDriver
     {
@@ -50,6 +52,7 @@
         void OpenCheck(CheckType checkType, string email, bool IsElectronicCheck);
         /// <summary>
         /// Must follow OpenCheck; items and totals are registered between the two calls.
+        /// KKMDriverCheckExtensions.RegisterCheck performs the whole sequence and cancels the check on failure.
         /// </summary>
         void CloseCheck();
         void SetCachierName(string cashierName);
@@ -65,6 +68,7 @@
         void LoadClicheImage(string clicheFullPath);
         /// <summary>
         /// Clears stored marking codes in the fiscal storage tables before a new set is written.
+        /// RegisterCheck calls it once per check when any item carries a marking code.
         /// </summary>
         void ClearMarkingCodesForTablesFN();
 
@@ -107,6 +111,7 @@
         bool RepeatCheckByNumber(int fd);
         /// <summary>
         /// Read after closing a receipt to get its fiscal attributes.
+        /// RegisterCheck returns this data only after CloseCheck has succeeded.
         /// </summary>
         CheckFiscalData CollectFiscalData();
 
@@ -148,6 +153,29 @@
     {
         Income,
         Return
+    }
+
+    /// <summary>
+    /// Позиция фискального чека для последовательной регистрации.
+    /// </summary>
+    public sealed class CheckItemLine
+    {
+        public string Name { get; set; }
+        public decimal Price { get; set; }
+        public decimal Count { get; set; }
+        public int? Nds { get; set; }
+        public bool Excisable { get; set; }
+        public bool IsFullPrepayment { get; set; }
+
+        /// <summary>
+        /// Позиция заказа с кодом маркировки; null, если позиция не маркирована.
+        /// </summary>
+        public OrderItem MarkedItem { get; set; }
+
+        public decimal Amount
+        {
+            get { return Price * Count; }
+        }
     }
 
     /// <summary>
@@ -163,4 +191,83 @@
         Credit = 6,
         CreditPayment = 7
     }
+
+    /// <summary>
+    /// Выполняет полную регистрацию фискального чека в порядке, который ожидает драйвер.
+    /// </summary>
+    public static class KKMDriverCheckExtensions
+    {
+        /// <summary>
+        /// Регистрирует чек целиком: кассир, открытие, маркировка, позиции, итоги, закрытие.
+        /// При ошибке после открытия чек аннулируется, исходное исключение пробрасывается.
+        /// </summary>
+        public static CheckFiscalData RegisterCheck(this IKKMDriver driver, KkmInfo kkmInfo, CheckType checkType,
+            string cashierName, string email, bool isElectronicCheck, IList<CheckItemLine> items,
+            decimal cash, decimal cashless, decimal prepaymentAmount)
+        {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("Чек не содержит позиций.", "items");
+            if (cash < 0 || cashless < 0 || prepaymentAmount < 0)
+                throw new ArgumentException("Сумма оплаты не может быть отрицательной.");
+
+            decimal total = 0;
+            bool hasMarking = false;
+            foreach (CheckItemLine item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Позиция чека не задана.", "items");
+                if (item.Price < 0 || item.Count <= 0)
+                    throw new ArgumentException("Недопустимая цена или количество позиции \"" + item.Name + "\".", "items");
+                total += item.Amount;
+                if (item.MarkedItem != null)
+                    hasMarking = true;
+            }
+
+            decimal deviceTotal = driver.ValidateCheckSum(total);
+            decimal paid = cash + cashless + prepaymentAmount;
+            if (cashless + prepaymentAmount > deviceTotal)
+                throw new ArgumentException("Безналичная оплата и предоплата превышают сумму чека.");
+            if (paid < deviceTotal)
+                throw new ArgumentException("Оплата меньше суммы чека.");
+            if (checkType == CheckType.Return && paid != deviceTotal)
+                throw new ArgumentException("Сумма возврата должна совпадать с суммой чека.");
+
+            if (driver.IsCheckOpen())
+                throw new InvalidOperationException("На ККМ уже открыт чек.");
+
+            driver.SetCachierName(cashierName);
+            driver.OpenCheck(checkType, email, isElectronicCheck);
+            try
+            {
+                if (hasMarking)
+                    driver.ClearMarkingCodesForTablesFN();
+
+                foreach (CheckItemLine item in items)
+                {
+                    if (item.MarkedItem != null)
+                        driver.WriteMarkingCode(item.MarkedItem, kkmInfo);
+                    driver.RegiesterCheckItem(kkmInfo, item.Name, item.Price, item.Count, item.Nds, item.Excisable, item.IsFullPrepayment);
+                }
+
+                driver.SetRoundSum(total);
+                driver.WriteCheckTotals(cash, cashless, prepaymentAmount);
+                driver.CloseCheck();
+            }
+            catch
+            {
+                try
+                {
+                    if (driver.IsCheckOpen())
+                        driver.CancelCheck();
+                }
+                catch
+                {
+                    // Исходная ошибка важнее ошибки аннулирования.
+                }
+                throw;
+            }
+
+            return driver.CollectFiscalData();
+        }
+    }
 }
